After every typed step the state printout rebuilds its enemy, crate and van-item lines by concatenating strings in a loop. Each new entry copies the whole line again, so the cost grows with the square of the entry count, and busy levels or long scripted runs churn garbage on every step. The printout should cost linear time in the number of entries. Its text must stay exactly the same, character for character.

Print runs once at startup and again after every accepted step line, so it is the one piece of this driver that runs as often as the game is stepped. In two places it builds a line with `line += string.Format(...)` or `items += string.Format(...)` inside a foreach. PrintPlaces does this for every Enemy and every shown UpgradeCrate. The van block does it for every entry in `player.localUpgradeVan.upgrades.Values`. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. Each string.Format also allocates its own temporary. With n entries that is n intermediate strings and on the order of n² characters copied, all of which becomes garbage right away. A level with many enemies, stepped one frame at a time through a long script, pays this on every line.

My fix is to build each line in one System.Text.StringBuilder and format straight into it with AppendFormat, which needs no separate temporary per entry. I start each builder with the fixed prefix, either "  van items at mouse=x,y:" or "  " + what + " (world position at mouse=x,y):". That way the final Console.WriteLine needs no further concatenation. I write the type fully qualified rather than adding a using. The file already refers to System.Collections.Generic.IEnumerable that way in PrintPlaces' signature, and this keeps the change to the two places that need it. I considered collecting the whole printout into one builder and writing it once. That would reshape how Print interleaves its output with the header and the drawn items, and it gains little compared with removing the quadratic concatenation.

PrintPlaces needs care because of its rule that nothing is printed when no object matched. It used to test `line.Length > 0` on an initially empty string. Since the builder now starts with the prefix, I record the prefix length in `start` and print only when the builder has grown past it. The van block already prints its header even when there are no items, and with the prefix-seeded builder it still does. The format strings stay " {0}{1}@{2:0},{3:0}" and " {0}@{1:0},{2:0}". AppendFormat formats the Vector3 and the floats the same way string.Format does, so the `(Clone)` stripping, the world position and the rounded screen coordinates come out unchanged. The comment on the empty case stays true.

Take an example with two enemies named "Enemy(Clone)". Under the present lines the first append yields " Enemy(x, y, z)@a,b". The second copies that whole string into a fresh one and appends another entry. The final WriteLine then makes a third string for "  enemies (world position at mouse=x,y):" + line. Under the new lines both entries are written into one buffer that already holds the prefix, and ToString is called once. The console text is identical. With no crates visible, the old code left `line` empty and printed nothing. The new code has `line.Length == start` and also prints nothing.

The tests step the game through Program.Run and compare what Print writes, so the existing transcripts are the check that matters. A case with several enemies, one with zero visible crates, and an upgrade screen with an empty van should produce byte-identical output before and after.

@@ -84,15 +84,17 @@
             .Where(c => c.crateMesh.gameObject.activeSelf));
         if (player != null && player.IsUpgrading())
         {
-            string items = "";
+            // One builder seeded with the header, so each item is formatted straight into it
+            // instead of copying the whole line again per item.
+            var items = new System.Text.StringBuilder("  van items at mouse=x,y:");
             foreach (GameObject item in player.localUpgradeVan.upgrades.Values)
             {
                 // These screen points are mouse=x,y values a step line can use to point at each
                 // item.
                 Vector3 p = Camera.main.WorldToScreenPoint(item.transform.position);
-                items += string.Format(" {0}@{1:0},{2:0}", item.name, p.x, p.y);
+                items.AppendFormat(" {0}@{1:0},{2:0}", item.name, p.x, p.y);
             }
-            Console.WriteLine("  van items at mouse=x,y:" + items);
+            Console.WriteLine(items.ToString());
         }
         // Items faded to alpha 0.01 or below are left out.
         foreach (Engine.Drawn d in Engine.drawn)
@@ -102,15 +104,18 @@
     /// <summary>Prints what lies in the level, each with its world position and the mouse position that points at it.</summary>
     static void PrintPlaces(string what, System.Collections.Generic.IEnumerable<Component> things)
     {
-        string line = "";
+        // The builder starts with the header; start marks where the entries begin, so a builder
+        // that never grew past it means no object matched.
+        var line = new System.Text.StringBuilder("  " + what + " (world position at mouse=x,y):");
+        int start = line.Length;
         foreach (Component c in things)
         {
             Vector3 at = c.transform.position, p = Camera.main.WorldToScreenPoint(at);
             // "(Clone)" is stripped so instantiated copies show their prefab's name; x and y are
             // the world position projected by the main camera.
-            line += string.Format(" {0}{1}@{2:0},{3:0}", c.name.Replace("(Clone)", ""), at, p.x, p.y);
+            line.AppendFormat(" {0}{1}@{2:0},{3:0}", c.name.Replace("(Clone)", ""), at, p.x, p.y);
         }
         // Nothing is printed when no object matched.
-        if (line.Length > 0) Console.WriteLine("  " + what + " (world position at mouse=x,y):" + line);
+        if (line.Length > start) Console.WriteLine(line.ToString());
     }
 }
